The rule for what counts as being online is written out twice in the league messages view model: once when the page appears and once in the connectivity change handler. The handler also repeats the decision not to reload while offline, which the refresh already makes for itself. Anyone adjusting the rule has to find every copy, and a missed one would let the page start in one state and switch by another. Please have the online decision and the offline decision each made once. What users and bindings see, including when messages reload, should stay exactly as it is.

The view model learns about the network from two sources. Appearing reads Connectivity.NetworkAccess directly, because the event reports only changes, and compares it with NetworkAccess.Internet. The connectivity handler receives the same kind of value in its event arguments and makes the same comparison, but spells it as an if/else that assigns true in one branch and false in the other. These are two forms of one rule, and nothing ties them together.

The handler carries a second repetition. It calls Refresh only in the branch where access is Internet, yet Refresh begins by returning when the connection flag is false. By the time the handler could call it, the flag has already been set from the same event, so the branch around the call protects against something the callee already refuses to do. The decision to stay quiet while offline is therefore made twice, and the if/else exists only to serve those two repetitions.

I want a single small method that takes a NetworkAccess value and sets NetworkConnectionFound from it. Appearing passes the state it reads, and the handler passes the state from its event arguments. I prefer a parameter over having the method read Connectivity.NetworkAccess itself: the handler acts today on the value delivered with the event, and a fresh read could in principle return something newer. Moving the comparison into the property's setter is no better, since the property is a public bool and has to keep accepting one.

With the flag set first, the handler can call Refresh unconditionally and lean on the guard there. The order matters: calling Refresh before the flag is updated would test the previous state, skipping the reload when access returns and attempting one when it goes away. Because the handler now depends on that guard, I want the comment beside it to say so; otherwise someone could later remove the check from Refresh, thinking that only the pull from the page relies on it.

Two events show that the outcome holds. With NetworkAccess.Internet, the present handler sets the flag to true and calls Refresh, which passes its guard; the new handler sets the flag to true through the comparison and calls Refresh, which passes as well. With NetworkAccess.Local, the present handler takes the else branch, sets the flag to false and stops. The new one sets the flag to false and calls Refresh, which returns at its first check, before any request is made, so the messages already loaded are left alone.

The less obvious case is a change event that arrives while access was already Internet, for example when the connection type switches. Today that reloads, because the handler looks only at the new value and never at the old one. I keep it that way: reloading only on a transition from offline to online might be reasonable, but it would be a different behaviour and does not belong in a simplification. The call also stays unawaited, as the handler returns void, so a reload still finishes after the handler is done.

The readers of the state deserve the same tidying. NetworkConnectionNotFound and the guard in Refresh both look at the backing field, while everything that writes the state goes through NetworkConnectionFound. I would have both read the property, and write the negated one as a plain expression-bodied member. It remains get-only and keeps its name, so bindings are unaffected, and the explicit OnPropertyChanged call for it has to remain, since it still has nothing of its own to raise a notification.

A test should pin the handler's two directions: an Internet event leaves NetworkConnectionFound true and leads to one fetch, while a None or Local event leaves it false, leads to no fetch and keeps the existing messages. It should also check that NetworkConnectionNotFound is always the opposite. Connectivity and the web service are both used statically, so such a test probably needs some seam first; until then, switching airplane mode on and off with the page open exercises the same paths.

@@ -36,10 +36,7 @@
                 OnPropertyChanged(nameof(NetworkConnectionNotFound));
             }
         }
-        public bool NetworkConnectionNotFound
-        {
-            get => !networkConnectionFound;
-        }
+        public bool NetworkConnectionNotFound => !NetworkConnectionFound;
 
         private string backgroundImageSourceFile = "guillotine_background_full.png";
         public string BackgroundImageSourceFile
@@ -99,7 +96,7 @@
         {
             // The event below reports only changes, so the starting state has to be read directly
             // here.
-            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            UpdateNetworkConnection(Connectivity.NetworkAccess);
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             SetBackgroundImageSource();
@@ -120,25 +117,32 @@
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
+        /// <summary>
+        /// The one place that decides what counts as being connected. Both the starting state read
+        /// in Appearing and every later change reported by the event pass through here.
+        /// </summary>
+        void UpdateNetworkConnection(NetworkAccess networkAccess)
+        {
+            // Anything short of Internet, such as local-only access, counts as no connection.
+            NetworkConnectionFound = networkAccess == NetworkAccess.Internet;
+        }
+
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-                // The handler returns void, so this task is not awaited and the reload finishes
-                // after the handler has returned.
-                Refresh();
-            }
-            else
-            {
-                NetworkConnectionFound = false;
-            }
+            // The flag has to be set first, because Refresh checks it and returns at once while it
+            // is false. Only a change that leaves internet access available leads to a reload.
+            UpdateNetworkConnection(e.NetworkAccess);
+
+            // The handler returns void, so this task is not awaited and the reload finishes after
+            // the handler has returned.
+            Refresh();
         }
 
         async Task Refresh()
         {
-            // When offline, the previously loaded messages stay on screen unchanged.
-            if (!networkConnectionFound)
+            // When offline, the previously loaded messages stay on screen unchanged. The
+            // connectivity handler relies on this check and calls Refresh for every change.
+            if (NetworkConnectionNotFound)
             {
                 return;
             }
